Step names that are too long for the diagram are cut at a fixed position, whatever is there. Labels often end in a stray letter or two of the next word, or in a space before the dots. A cut can also fall inside an emoji or between a letter and its accent, leaving a broken character under the step. Shortened names should end after a whole word when enough of the name remains, and otherwise should not break a character apart. Names of up to 30 characters must look as they do today, and no label may exceed 30 characters.

GetStepDisplayNameOnDiagram returns null and names of up to MaxDiagramNameLength, which is 30, unchanged. For anything longer it takes Substring(0, 27) and appends three dots. That cut is purely positional: nothing looks at which characters sit on either side of index 27. The length limit is always met, but how readable the label is depends on luck.

Take "Load customer orders from the staging database". Its first 27 characters are "Load customer orders from t", so the label today reads "Load customer orders from t...", and the lone "t" tells the user nothing. If the 27th character happens to be a space, the label ends in a space followed by dots. The worse case is a name with 26 plain letters followed by an emoji and more text. The emoji takes two chars, at indexes 26 and 27, so the present Substring keeps only the first half of the surrogate pair. That is not a valid character on its own and typically shows as a box or a question mark. A combining accent at index 27 is lost in the same way, which changes the letter the user typed.

I want two rules, tried in order. The first looks for the longest beginning of at most 27 characters that ends exactly where a word ends: the character at the cut is white space and the one before it is not. Walking down from 27 finds this directly. Reading name[27] is safe because only names longer than 30 get that far. For the example above the walk stops at 25, the space after "from", and the label becomes "Load customer orders from...", 28 characters long.

Starting the walk at 27 rather than 26 matters. In "Copy archived invoice files to the share" the word "files" ends exactly at the 27th character and name[27] is the space. The whole of "Copy archived invoice files" is kept, and the label is the same as today. Starting one lower would throw away a word that fits. Requiring a non-space before the cut also means that a run of several spaces, or a line break made of two characters, never leaves white space before the dots when this rule applies.

Whole words alone would be a poor rule, though. A name such as "Run " followed by one 36-letter identifier would shrink to "Run...", and a name without any spaces has no word end at all. So I set a floor at half the maximum, 15 characters. If the last word that fits ends before that, the name is cut inside the next word, close to where it is cut today. "ImportCustomerOrdersFromStagingDatabase" therefore still gives "ImportCustomerOrdersFromSta...". The floor is a judgement call, and I derive it from MaxDiagramNameLength so that the two move together.

That second rule still must not break a character. StringInfo.ParseCombiningCharacters in System.Globalization returns the index where each text element starts, so the largest start at or below 27 is the right cut. In the emoji example the starts around the limit are 26 and 28, so 26 letters are kept and the label is 29 characters long. Checking char.IsHighSurrogate alone would be shorter, but it would miss combining accents. How longer joined emoji sequences are grouped depends on the runtime, so I promise only surrogate pairs and letters with their accents.

One degenerate input needs an answer: a base letter followed by so many combining marks that the first element alone passes the limit. The only start at or below 27 would then be 0 and the label would be nothing but dots. In that case I keep the plain cut at 27, which is what happens now. A name whose middle is a long run of spaces after a very short word can also still end in a space through the second rule. That is no worse than today, and I do not think it deserves a third rule.

The signature stays, so ToolStepConfig.TrimmedDisplayName picks up the new labels without any change of its own. It only derives a label from DisplayName, so the full name is not touched. The cost is that some labels become shorter, and two long names that differ only in the last few kept letters may now look alike. I accept that, since such names are already hard to tell apart.

Tests should pin null, exactly 30 characters and 31 characters, then the three named examples with their exact results. They should also cover the short word before a long one, the emoji straddling index 27, a letter whose accent sits at index 27, and the single oversized element. A check that no result is ever longer than 30 belongs there too.

@@ -1,9 +1,12 @@
 /*
  * Updates a step's name or description by loading the step into its tool configuration object,
  * letting the tool change the attribute, then reading the action data back into a new chunk set on
- * the config data. It also shortens names for display under a step on the diagram.
+ * the config data. It also shortens names for display under a step on the diagram, ending them
+ * after a whole word where enough of the name remains, and otherwise not inside a surrogate pair
+ * or between a letter and its accents.
  */
 using System;
+using System.Globalization;
 
 using IWTYPESLib;
 
@@ -32,15 +35,35 @@
         internal const int MaxDiagramNameLength = 30;
 
         /// <summary>
+        /// Marks a name on the diagram as shortened; it counts towards the longest length.
+        /// </summary>
+        private const string ShortenedNameEnding = "...";
+
+        /// <summary>
+        /// Fewest characters a shortened name keeps when it ends after a whole word. If the last
+        /// word that fits ends earlier than this, the name is cut inside the next word instead.
+        /// </summary>
+        private const int MinWholeWordsLength = MaxDiagramNameLength / 2;
+
+        /// <summary>
         /// The step name as the process designer shows it under the step.
         /// </summary>
         public static string GetStepDisplayNameOnDiagram(string name)
         {
-            // Null and names of up to 30 characters pass through; a 35-character name becomes its
-            // first 27 characters plus "...", exactly 30 in all.
+            // Null and names of up to 30 characters pass through. A longer name keeps at most its
+            // first 27 characters, so that with "..." it never exceeds 30.
             if (name == null || name.Length <= MaxDiagramNameLength)
                 return name;
-            return name.Substring(0, MaxDiagramNameLength - 3) + "...";
+
+            int maxKeptLength = MaxDiagramNameLength - ShortenedNameEnding.Length;
+            int keptLength = GetWholeWordsLength(name, maxKeptLength);
+
+            // One long word, or a short word followed by a long one, would leave too little to
+            // recognise the step by.
+            if (keptLength < MinWholeWordsLength)
+                keptLength = GetWholeCharactersLength(name, maxKeptLength);
+
+            return name.Substring(0, keptLength) + ShortenedNameEnding;
         }
 
         public void SetName(IToolConfigData configData, string name)
@@ -81,5 +104,35 @@
                 configData.StepData = _chunksSetFactory(dataFromConfig);
             });
         }
+
+        /// <summary>
+        /// Length of the longest beginning of the name that ends where a word ends, or 0 if there
+        /// is none. The name must be longer than <paramref name="maxLength"/>.
+        /// </summary>
+        private static int GetWholeWordsLength(string name, int maxLength)
+        {
+            for (int length = maxLength; length > 0; length--)
+            {
+                if (char.IsWhiteSpace(name[length]) && !char.IsWhiteSpace(name[length - 1]))
+                    return length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of the name that does not split a surrogate pair or
+        /// part a letter from its combining accents.
+        /// </summary>
+        private static int GetWholeCharactersLength(string name, int maxLength)
+        {
+            int[] characterStarts = StringInfo.ParseCombiningCharacters(name);
+            for (int i = characterStarts.Length - 1; i > 0; i--)
+            {
+                if (characterStarts[i] <= maxLength)
+                    return characterStarts[i];
+            }
+            // The first character alone is too long, so it has to be split.
+            return maxLength;
+        }
     }
 }
